The shortened attendee text on a work-schedule entry is always cut at 20 characters. On a wide screen that wastes space and hides names that would fit, and a narrow layout has no way to ask for less. A view should be able to choose, per entry, how many characters the shortened text keeps. If the shortened text is showing when the length changes, it should follow at once, while an expanded text stays expanded. A negative length should count as zero. Views that choose nothing must keep today's 20-character result, including the trailing dots.

The collapse branch of the command builds ThanhPhanThamDuRutGon from ThanhPhanThamDu with the number 20 written in twice, once in the length comparison and once in the Substring call. Nothing a view can set reaches either of them. The model therefore decides a layout question that depends on the width of the label, and the only choices a page has are the full text or this one cut.

Take the attendee text "Ban Giám đốc, Phòng Kế toán, Phòng Nhân sự", which is 42 characters long. Today collapsing it always gives "Ban Giám đốc, Phòng ... ", because the first 20 characters end on the space after "Phòng". With the length set to 27 the same run gives "Ban Giám đốc, Phòng Kế toán... ", and with 60 the text comes back whole, since 42 is under 60. With the length left alone, the result is the same string as today.

I want the length to be a property of the entry, SoKyTuRutGon, starting at 20. A command parameter is the other obvious route, but the command takes a parameterless lambda, and a parameter would only be known at the moment of a tap. A page that changes width between taps could then not refresh what is already shown. A static setting shared by all entries would also be too blunt if two pages show the same kind of entry at different widths. A property that goes through SetProperty matches how TextXemThem is already written. SetProperty is already used here with a string, and probably takes any type, so an int should pass through it; the build will confirm that.

Setting the length has to do more than store it. If the shortened text is showing, it was cut at the old length and would stay stale until the user expanded and collapsed it again. The label already records the state: the collapse branch sets TextXemThem to "xem thêm", so that value means the short form is showing. The setter can test for it and rebuild ThanhPhanThamDuRutGon. With any other label it leaves the displayed text alone, so an expanded entry does not collapse by itself. An entry whose command has not yet run probably has a different label too, and it simply picks up the chosen length on its first collapse.

That gives two places that need the cut, the command and the setter, so the rule belongs in one private method, RutGonThanhPhanThamDu. Keeping the conditional expression in the command and copying it into the setter would invite the two to drift apart. The method keeps the present comparison exactly, strictly under the limit. A text of exactly 20 characters is therefore still cut at the default length and still gets "... " after it. That is slightly odd, but it is documented behaviour, and changing it is not part of this request.

Null attendee text is returned as null, as now. A negative length would make Substring throw, and since the value may well come from a binding or a width calculation, I would rather raise it to zero in the setter than throw into the page. Zero is legal: every non-null text, even an empty one, then shows as just "... ". That is of little use, but it is predictable and only happens when a view asks for it.

The comments need attention as well. The header describes a 20-character cut, and the comments in the collapse branch spell out the 20-character rule, so all of them would become misleading. The rule moves to the method that now applies it, and the header names the property and its default. The label assignment gets a comment about its second reader, because anyone who rewords that label must now change the setter too.

A test should first pin the default: texts of 19, 20 and 21 characters give the text itself, the text plus "... ", and the first 20 characters plus "... ". Next, with the example above collapsed, setting 27 should change ThanhPhanThamDuRutGon without running the command again. The same assignment on an expanded entry should leave the full text in place, with 27 applied at the next collapse. Last, setting -5 should read back as 0, and null attendee text should stay null at any length.

@@ -1,7 +1,8 @@
 /*
  * Represents one work-schedule entry with its meeting date, time, chair, attendees, content, room
  * and attachments, and lets a view collapse or expand the attendee text. The XemThanhPhanThamDu
- * command switches ThanhPhanThamDuRutGon between the full ThanhPhanThamDu and a 20-character cut.
+ * command switches ThanhPhanThamDuRutGon between the full ThanhPhanThamDu and a cut of it that keeps
+ * SoKyTuRutGon characters, 20 unless the view sets another length.
  * TextXemThem holds the label that decides which of the two the next run produces. Several values
  * appear twice under differently cased names, and each copy is set on its own.
  */
@@ -58,6 +59,26 @@
             set
             { SetProperty(ref _textXemThem, value); }
         }
+
+        private int _soKyTuRutGon = 20;
+        /// <summary>
+        /// Number of characters the shortened attendee text keeps; a negative value counts as 0.
+        /// Setting it while the shortened text is showing cuts that text again at the new length.
+        /// An expanded text is left as it is.
+        /// </summary>
+        public int SoKyTuRutGon
+        {
+            get { return _soKyTuRutGon; }
+            set
+            {
+                SetProperty(ref _soKyTuRutGon, Math.Max(0, value));
+                if (TextXemThem == "xem thêm")
+                {
+                    ThanhPhanThamDuRutGon = RutGonThanhPhanThamDu();
+                }
+            }
+        }
+
         /// <summary>
         /// This is expression-bodied, so every read of the property creates a new Command around
         /// the same toggle.
@@ -72,18 +93,26 @@
               }
               else
               {
-                  // Null attendee text or one under 20 characters is shown as is; longer text keeps
-                  // its first 20 characters plus "... ".
-                  ThanhPhanThamDuRutGon = ThanhPhanThamDu == null || ThanhPhanThamDu.Length < 20
-                      ? ThanhPhanThamDu
-                      : ThanhPhanThamDu.Substring(0, 20) + "... ";
-                  // This label sends the next run into the expand branch. A text of exactly 20
-                  // characters is not under 20, so it is still cut and gets "... " appended.
+                  ThanhPhanThamDuRutGon = RutGonThanhPhanThamDu();
+                  // This label sends the next run into the expand branch. The SoKyTuRutGon setter
+                  // also reads it to tell that the shortened text is showing.
                   TextXemThem = "xem thêm";
               }
           });
 
         public string ngayhop { get; set; }
         public string thanhphanthamdu { get; set; }
+
+        /// <summary>
+        /// Null attendee text or one under SoKyTuRutGon characters is returned as is; longer text
+        /// keeps its first SoKyTuRutGon characters plus "... ". A text of exactly that many
+        /// characters is not under the limit, so it is still cut and gets "... " appended.
+        /// </summary>
+        private string RutGonThanhPhanThamDu()
+        {
+            return ThanhPhanThamDu == null || ThanhPhanThamDu.Length < SoKyTuRutGon
+                ? ThanhPhanThamDu
+                : ThanhPhanThamDu.Substring(0, SoKyTuRutGon) + "... ";
+        }
     }
 }
